The exposure-time label on the CCD parameter dialog shows the milliseconds only when the dialog opens and again after a successful confirm. While the user types a new exposure or steps the spinner, the label keeps showing the old time. The user therefore cannot see what a value means in milliseconds before sending it. The label should follow the exposure spinner as it changes, using the same 0.2 ms per unit. Text that is not a number between 0 and 100 should show a clear placeholder instead of a stale or misleading time.

Today the label text is built in two places, with the same inline expression: "(" + (frmMain.ShrExposureTime * 0.2).ToString("0.##") + "ms)". One is in FrmCCDParam_Load after the spinners are filled. The other is in BtnSetPara_Click after the new values have been written back to frmMain. Nothing reacts to NudExposureTime itself. The label only ever shows the stored value, never the value being edited, which is exactly when the conversion to milliseconds is useful.

I want the label to become a preview of the spinner. I start by moving the formatting into one private helper, FormatExposureLabel, which takes the exposure count as a double. Both existing sites then call it, and the new handlers reuse it, so the 0.2 factor and the "0.##" format exist in one place only. The Load call passes frmMain.ShrExposureTime, a short, which widens to double. The click path does the same. Both therefore produce exactly the strings they produce today: 25 still gives "(5ms)" and 7 still gives "(1.4ms)".

For the live part I subscribe to two events on NudExposureTime in the constructor, and only after frmMain has been assigned, because the text handler calls frmMain.IsNumber. Subscribing there rather than in the designer keeps the change in this file. It also guarantees that no handler runs during InitializeComponent while frmMain is still null.

ValueChanged covers the arrow buttons and any programmatic change to Value. TextChanged covers typing, which a NumericUpDown does not commit to Value until it validates. With only ValueChanged, the label would still lag while the user types, which is the main case I care about.

The text handler needs its own checks, because the text can be anything while the user types. It reuses the tests the confirm path already applies. frmMain.IsNumber must accept the text, and Microsoft.VisualBasic.Conversion.Val of it must lie within 0 to 100. If either test fails, the label shows "(--ms)" rather than keeping an old time that no longer matches the box. I assume IsNumber rejects empty text, as the confirm message about an empty or non-numeric value suggests. That still has to be checked.

One subtlety is rounding. On confirm the code stores Convert.ToInt16(NudExposureTime.Value), which rounds to even, and the device command is built from that integer. So in both handlers the preview rounds the same way before formatting: Math.Round on the double in the text handler and Math.Round on the decimal in the value handler. Both default to round-half-to-even. If a fractional value ever reaches the box, the preview shows the time of the integer that would actually be sent, not of the raw text. The spinner probably shows no decimals anyway, so this mostly matters for odd input.

As an example, suppose the dialog opens with a stored exposure of 25. Today the label reads "(5ms)". If the user types 47, it keeps reading "(5ms)" until the confirm succeeds and then shows "(9.4ms)". With the new handlers it switches to "(9.4ms)" as soon as 47 is in the box. If the user types "abc" or 150, today the label still says "(5ms)". Now it says "(--ms)". For 150 I note that the spinner probably clamps to its maximum of 100 when it commits, so the placeholder marks text that will not be kept as typed. That seems more honest than guessing the clamped value.

Load needs a little thought. Its comment explains that a stored value outside the spinner range makes the Value setter throw, and the empty catch then skips the rest. I leave that order and that catch alone. Setting Value now raises the events and fills the label on its own, but only when the new value differs from what the spinner already holds. A stored exposure of 0 against the default 0 raises nothing. So the explicit label assignment stays in Load, now through the helper, with a comment saying why it is still needed.

Nothing that callers rely on changes. The constructor signature stays, so FrmCCDCalibration's new FrmCCDParam(frmMain) still compiles. The confirm path keeps its checks, ini writes, command string and messages in the same order. The only visible differences are the label while the user edits, and the placeholder text for unusable input.

The header comment says the label shows the exposure in milliseconds on load. I extend it to say that the label then follows the spinner. The old inline example comment in Load moves onto the helper's summary.

A test should pin down three cases. The first is the label after entering 47 in the exposure spinner before confirming, which should read "(9.4ms)". The second is the placeholder for non-numeric text. The third is that Load with a stored 25 still shows "(5ms)".

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the CCD exposure time and averaging count held on the main form, then saves
  * them and sends the exposure to the device. On load, the two spinners take the main form's
- * current values, and the label shows the exposure in milliseconds at 0.2 ms per unit. On confirm,
+ * current values, and the label shows the exposure in milliseconds at 0.2 ms per unit. The label
+ * then follows the exposure spinner while the user types or steps it. On confirm,
  * the handler checks that the CCD is connected and validates both fields. It then writes the
  * values back to the main form, saves them to the ini file, and sends the exposure as a fixed
  * 12-character command through the main form's FTDI device. The form closes only when every step
@@ -25,6 +26,10 @@
         {
             InitializeComponent();
             this.frmMain = fMain;
+
+            // Subscribed only after frmMain is set, because the text preview calls IsNumber on it.
+            NudExposureTime.ValueChanged += new EventHandler(NudExposureTime_ValueChanged);
+            NudExposureTime.TextChanged += new EventHandler(NudExposureTime_TextChanged);
         }
 
         private void FrmCCDParam_Load(object sender, EventArgs e)
@@ -37,9 +42,9 @@
                 NudAverageNumber.Value = frmMain.ShrAverageNumber;
                 NudExposureTime.Value = frmMain.ShrExposureTime;
 
-                // Each exposure unit is shown as 0.2 ms. For example, 25 gives "(5ms)" and 7 gives
-                // "(1.4ms)".
-                LblExposureTime.Text = "(" + (frmMain.ShrExposureTime * 0.2).ToString("0.##") + "ms)";
+                // Set explicitly as well, because the spinner raises no change event when the
+                // stored value equals the one it already holds.
+                LblExposureTime.Text = FormatExposureLabel(frmMain.ShrExposureTime);
             }
             catch (Exception)
             {
@@ -138,7 +143,7 @@
                 frmMain.ShrExposureTime = Convert.ToInt16(NudExposureTime.Value);
                 frmMain.ShrAverageNumber = Convert.ToInt16(NudAverageNumber.Value);
 
-                LblExposureTime.Text = "(" + (frmMain.ShrExposureTime * 0.2).ToString("0.##") + "ms)";
+                LblExposureTime.Text = FormatExposureLabel(frmMain.ShrExposureTime);
 
                 // The settings file is written before the device write, so it is updated even when
                 // the write fails, and the form then stays open with a message.
@@ -177,5 +182,44 @@
                 }
             }
         }
+
+        private void NudExposureTime_ValueChanged(object sender, EventArgs e)
+        {
+            // Rounded like Convert.ToInt16 on confirm, so the preview matches what is sent.
+            LblExposureTime.Text = FormatExposureLabel((double)Math.Round(NudExposureTime.Value));
+        }
+
+        private void NudExposureTime_TextChanged(object sender, EventArgs e)
+        {
+            string strData = NudExposureTime.Text;
+            double dblData;
+
+            // Typed text is previewed before the spinner commits it. Text that the confirm checks
+            // would reject shows a placeholder instead of a time.
+            if (frmMain.IsNumber(strData) == false)
+            {
+                LblExposureTime.Text = "(--ms)";
+                return;
+            }
+
+            dblData = Microsoft.VisualBasic.Conversion.Val(strData);
+            if (dblData < 0 || dblData > 100)
+            {
+                LblExposureTime.Text = "(--ms)";
+                return;
+            }
+
+            // Rounded like Convert.ToInt16 on confirm, so the preview matches what is sent.
+            LblExposureTime.Text = FormatExposureLabel(Math.Round(dblData));
+        }
+
+        /// <summary>
+        /// Formats an exposure count as the label text, with each unit shown as 0.2 ms. For
+        /// example, 25 gives "(5ms)" and 7 gives "(1.4ms)".
+        /// </summary>
+        private static string FormatExposureLabel(double dblExposure)
+        {
+            return "(" + (dblExposure * 0.2).ToString("0.##") + "ms)";
+        }
     }
 }
